Appending a narrow path to itself (p /= p, which path_append(path*, path*) passes straight through as a pointer into the path's own string) never finishes cleanly. Each character pushed onto the path moves the end of the string ahead of the source pointer, so the copy loop keeps chasing its own output. Once the string grows its buffer, the loop reads freed memory. Appending a path, or any tail of it, to itself should work like any other append: "fx" appended to "fx" should give "fx/fx". The rules for separators, backslashes and a leading "//:" should stay as they are.

The narrow path_append(path*, sbyte*) takes the path's narrow string and may push a '/' onto it. It then walks s one character at a time, pushing each character (with '\\' turned into '/') until it reaches the terminating zero. That is correct only if s lives somewhere other than the string being grown. The path overload path_append(path*, path*) hands over narrow_string_c_str(path_string(rhs)). When rhs is a itself, s points at the first character of the very buffer that narrow_string_push_back is extending.

Take a = "fx" and path_append(a, a). The string is not empty, *s is 'f', which is not a separator, and the last character 'x' is neither a separator nor ':'. So '/' is pushed and the string becomes "fx/". The loop then copies 'f', 'x', '/', 'f', and so on. Every push_back writes a new character where the terminator was and puts the zero one place further on, and s moves one place too. The distance between them never closes, so the loop never sees a zero. It stops only when the string outgrows its buffer and reallocates. After that, s points into freed memory, and what happens next is undefined. Appending a tail of the path, for example c_str + 3, breaks in the same way.

The cause is aliasing, not the separator or backslash rules, and those rules are fine. The fix is to notice when s lies inside a's own string before anything is pushed, and in that case to work from a private copy of the characters. I check the address range from narrow_string_c_str(str) up to and including c_str + narrow_string_size(str). Including the terminator's slot is harmless: a pointer there names an empty string, and copying it does nothing wrong. Any pointer outside that range cannot be disturbed by push_back, so the ordinary path runs exactly as today.

When the pointers overlap, I copy the zero-terminated bytes into a managed sbyte array one longer than the text, so the last element stays zero. I pin it with fixed and call path_append again on the pinned copy. The second call sees a pointer that is not in the string, so it takes the normal route. The "//:" skip, the separator test and the backslash rewrite all run once, on the copy, exactly as they would for an unrelated string with the same text. I considered copying after the "//:" skip and the separator step instead. That would split the logic across two places and need a second loop body. Recursing keeps one loop and one set of rules.

I also considered snapshotting only the length of s before the loop and copying that many characters. That stops the endless loop, but it does not stop the reallocation from freeing the buffer under s partway through. A real copy is the only version that is safe for both reasons.

I put the range test and the copy into two small helpers placed next to path_append. This keeps the append's body readable and gives the copy one obvious home. They are ordinary statics in the same class, so nothing outside needs to know about them. The file's opening comment describes what lives here as twins of wide members. I extend it so it no longer claims that is all the file holds. The summary of path_append gains a sentence saying that s may lie in a's own string, with the "fx" example.

The wide side, wpath_append(wpath*, wpath*), probably shares the same weakness, since it also passes its own c_str through. That overload and its char loop live elsewhere, and the only wide member here is the separator step, which reads the last character and appends at most one '/'. That step cannot loop. So this change covers the narrow append only, and the wide one still has to be checked separately.

Edge cases: an empty a appended to itself gives an s that equals c_str and points at a zero. The copy is a single zero byte, and the recursive call finds *s == 0, so it pushes neither a separator nor any characters, and a stays empty. "c:" appended to itself copies "c:". Because the last character is ':', no '/' is added, and the result is "c:c:", which is what the existing rule gives for any other source with that text. A stored path never contains '\\', because the loop rewrites it, so the backslash rule has nothing to do on a self-append. Callers that pass unrelated strings, such as "fx" plus "tex\\a.png", still get "fx/tex/a.png", because they never reach the copy.

The cost is one managed allocation, and only when the pointers overlap. The common append pays for just two pointer comparisons and a size lookup.

A test should pin down four cases. "fx" appended to itself gives "fx/fx". Appending the tail starting at index 3 of "ab/cd" to that same path gives "ab/cd/cd". An empty path appended to itself stays empty. An unrelated append such as "fx" plus "//:tex\\a.png" still gives "fx/tex/a.png".

@@ -2,7 +2,8 @@
  * Path members that sit beside their twins in this class, so that an unqualified call here finds
  * every overload: the narrow char append used by path_append(path*, path*), the separator step
  * of wpath_append, the narrow root_directory_start that the path iterators step on, and the
- * narrow path's destructor (the twin of the wide wpath_destroy).
+ * narrow path's destructor (the twin of the wide wpath_destroy), together with the two small
+ * helpers path_append needs when it is asked to append a path to itself.
  */
 using static Module1;
 
@@ -27,11 +28,24 @@
         /// <summary>
         /// Narrow twin of wpath_append(wpath*, char*): a leading "//:" is skipped, a separator is
         /// added only when the path has content and s starts with none, and backslashes are stored
-        /// as slashes, so "fx" and "tex\\a.png" make "fx/tex/a.png". Returns a.
+        /// as slashes, so "fx" and "tex\\a.png" make "fx/tex/a.png". s may point into a's own
+        /// string (path_append(a, a) passes it so); it is then copied before a grows, so "fx"
+        /// appended to itself makes "fx/fx". Returns a.
         /// </summary>
         internal unsafe static boost.filesystem.path* path_append(boost.filesystem.path* a, sbyte* s)
         {
             std.narrow_string* str = path_string(a);
+
+            // s may lie in a's own string: every push_back would move the terminator ahead of s,
+            // or free the buffer under it, so append from a private copy instead
+            if (narrow_string_holds(str, s))
+            {
+                sbyte[] copy = narrow_copy(s);
+                fixed (sbyte* p = copy)
+                {
+                    return path_append(a, p);
+                }
+            }
 
             // skip a leading "//:"
             if (s[0] == '/' && s[1] == '/' && s[2] == ':')
@@ -54,6 +68,35 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Whether s points into the characters of str, its terminator included, so that growing
+        /// str would move or free what s reads.
+        /// </summary>
+        internal unsafe static bool narrow_string_holds(std.narrow_string* str, sbyte* s)
+        {
+            sbyte* begin = narrow_string_c_str(str);
+            return s >= begin && s <= begin + narrow_string_size(str);
+        }
+
+        /// <summary>
+        /// Copies the zero-terminated s into a new array that ends in a zero.
+        /// </summary>
+        internal unsafe static sbyte[] narrow_copy(sbyte* s)
+        {
+            int length = 0;
+            while (s[length] != 0)
+            {
+                length++;
+            }
+
+            sbyte[] copy = new sbyte[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                copy[i] = s[i];
+            }
+            return copy;
         }
 
         /// <summary>
